The search helper in the main window tests can only start a search by pressing Enter. The one place that starts a search with the search button does it by hand: it sets the text, raises the click and waits for the box. It never checks that the button's image swaps while the search runs and then comes back, which the Enter path always checks. The helper should be able to start a search either way with the same checks. The button path should also be covered beyond the single "brass" query: the empty query, matching rows, history and a refused token.

Today the Search helper always drives the box the same way. It takes the idle image from the pbSearchCancel picture box, sets query.Text, and raises OnKeyPress with '\r' on the combo box. It then asserts three things: the button's image changes, the box becomes enabled again, and the very same Image object comes back. That helper is the only route most tests use, so the Enter path is well covered.

The button path is not. In the test that searches by Enter and by button, the "brass" search sets query.Text and raises OnClick on pbSearchCancel directly. It then only waits for query.Enabled. Nothing checks that the picture box swapped to its cancel image and back. A regression that left the button stuck on its cancel image after a button-started search would pass unnoticed. A search that never really started, with the box already enabled and the list left from before, would only be caught by the row assertion. No other test starts a search with pbSearchCancel.

I want the helper itself to offer the choice, as an optional byButton parameter that defaults to false. Every existing call, Search(text), keeps its present meaning. When the flag is set, the helper raises OnClick on the same button it already looked up, in place of the KeyPress on the box. The surrounding checks stay shared: the NotSame on the image right after the raise, the WaitFor on query.Enabled, and the Same on the idle image. I considered a second helper, SearchByButton. It would copy the image and wait logic, and the two copies would drift. One parameter keeps a single definition of "a search ran and the box is idle again".

The comment that explains '\r' stays with the Enter branch. The button branch gets the note that was in the hand-written test: while no search runs, the same picture box starts one with the current text. The doc comment on the helper currently says it searches by Enter. It has to mention the button, or it becomes false.

In the Enter-and-button test, the three lines that set the text, raise the click and wait become Search("brass", byButton: true). The assertion on "Copper Sky" and "Evening on the Pier" stays. So do the history assertion that lists "brass" before "OKAFOR" and the rest of that test. This tightens the case, because the image checks now run for the button search too. Nothing is loosened.

The empty-query test becomes a theory over byButton, with false and true. For Enter it behaves exactly as before: Search("") and six rows. For the button it must also give six rows, since the service matches an empty string against every name. Renaming the attribute from Fact to Theory changes how the runner lists the case but not what it checks.

I also want one case that compares both ways on the same query. Take "o". Under the present code only the Enter path is tested with it, and in the refused-token test it yields five rows. The new test searches "o" by Enter and keeps the names. It then searches "brass" by button, to put different rows in the list and to check that a button search lands first in history. It then searches "o" by button and expects the identical name array, its length of five, and itemIDs 0 through 4. The intermediate "brass" step matters. Without it, a button search that did nothing would leave the Enter results in place and the comparison would pass trivially. After "brass" the list holds two rows, so only a real second search brings the five back.

On history, I only assert that query.Items[0] is "brass" right after the button search. The existing test already establishes newest-first for distinct queries. I deliberately do not assert what happens when "o" is searched a second time by typing. The existing comment only promises no duplicate when searching again from the history list, not when the same text is typed again. Whether the entry moves to the top is not something I want to pin down here.

The refused-token test gains one more step. After the Enter search for "tides" fails with "Invalid token", a button search for "tides" must also leave the list empty. Both trigger paths should end in the same GetJsonResponse null result. That runs while the service with "another randomizer" is still up, before the restart. The later Enter search for "o" and its five rows stay as they are. The helper's image checks also confirm that a refused search still returns the button to its idle image, which matters because a failure path is where a stuck cancel state would most likely hide.

Edge cases: the helper raises OnClick only after setting query.Text, so the button search uses the new text, not the previous one. Because the helper finds pbSearchCancel before setting the text, the button it clicks is the same object whose image it compares. Dispose still asserts that Ui.Errors is empty, so any exception thrown on the button path during these searches fails the test as well.

@@ -94,15 +94,20 @@
         }
 
         /// <summary>
-        /// Searches by Enter and waits until the box and its buttons are idle again.
+        /// Searches by Enter, or by a click on the search button when byButton is set, and waits
+        /// until the box and its buttons are idle again.
         /// </summary>
-        private void Search(string text)
+        private void Search(string text, bool byButton = false)
         {
             PictureBox button = Ui.Find<PictureBox>(form, "pbSearchCancel");
             Image idle = button.Image;
             query.Text = text;
-            // '\r' is the character a KeyPress carries for Enter.
-            Ui.Raise(query, "OnKeyPress", new KeyPressEventArgs('\r'));
+            if (byButton)
+                // While no search runs, the button starts one with the current text.
+                Ui.Raise(button, "OnClick", EventArgs.Empty);
+            else
+                // '\r' is the character a KeyPress carries for Enter.
+                Ui.Raise(query, "OnKeyPress", new KeyPressEventArgs('\r'));
             // The button's image must change while the search runs.
             Assert.NotSame(idle, button.Image);
             Assert.True(Ui.WaitFor(() => query.Enabled));
@@ -179,10 +184,9 @@
             Assert.Equal(new[] { 0, 1 }, list.Items.Cast<SongInfo>().Select(s => s.itemID));
             Assert.Equal("Mira Okafor", ((SongInfo)list.Items[0]).ArtistName);
 
-            query.Text = "brass";
-            // While no search runs, the same picture box starts a search with the current text.
-            Ui.Raise(Ui.Find<PictureBox>(form, "pbSearchCancel"), "OnClick", EventArgs.Empty);
-            Assert.True(Ui.WaitFor(() => query.Enabled));
+            // The picture box that cancels a running search also starts one; Search checks that
+            // its image swaps while the search runs and then comes back.
+            Search("brass", byButton: true);
             Assert.Equal(new[] { "Copper Sky", "Evening on the Pier" }, Names(list.Items));
 
             // History lists the newest query first.
@@ -193,13 +197,35 @@
             Assert.Equal(2, query.Items.Count);
         }
 
-        [Fact]
-        public void Search_EmptyQuery_ListsTheWholeCatalogue()
-        {
-            Search("");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Search_EmptyQuery_ListsTheWholeCatalogue(bool byButton)
+        {
+            Search("", byButton);
             // IndexOf with an empty string gives 0 for every name, so every catalogue song
             // matches: six rows.
             Assert.Equal(6, list.Items.Count);
+        }
+
+        [Fact]
+        public void Search_ByButton_GivesTheRowsEnterGives_AndGoesIntoHistory()
+        {
+            Search("o");
+            string[] byEnter = Names(list.Items);
+
+            // Other rows in between, so the next search must really run to bring back the first.
+            Search("brass", byButton: true);
+            Assert.Equal(new[] { "Copper Sky", "Evening on the Pier" }, Names(list.Items));
+            // A button search goes into the history like one started by Enter, newest first.
+            Assert.Equal("brass", query.Items[0]);
+
+            Search("o", byButton: true);
+            // The same query gives the same rows in the same order, whichever way it started.
+            Assert.Equal(byEnter, Names(list.Items));
+            Assert.Equal(5, byEnter.Length);
+            // Item IDs follow list order from 0 for a button search too.
+            Assert.Equal(Enumerable.Range(0, 5), list.Items.Cast<SongInfo>().Select(s => s.itemID));
         }
 
         [Fact]
@@ -389,6 +415,10 @@
             Search("tides");
             Assert.True(HasLogged("Invalid token"));
             Assert.Empty(list.Items);
+            // A search started by the button meets the same refusal, leaves the list empty and
+            // still returns the button to its idle image.
+            Search("tides", byButton: true);
+            Assert.Empty(list.Items);
 
             service.Stop();
             service = StartService(AppSettings.GrooveFix.GrooveStaticRandomizer);
